The width and height boxes of the video resize panel enforce the rule that sizes from 1 to 31 pixels are never kept, but only for the box the user is typing in. With the aspect ratio locked, the other box is rescaled without that rule, so 40 wide at 4:3 leaves a height of 30. A snap to 32 skips the locked rescale entirely. The rescaled side can be clamped at its maximum, which breaks the ratio. The arrow stepping from 32 down to 0 also goes wrong after a rescale, a loaded job or a preset. Both sides should follow the same rules.

Today the panel has two change handlers, one for width and one for height, that are copies of each other with the sides swapped. Each raises DisableEvents, checks whether its own value sits strictly between 0 and 32, and if so snaps it: to 32 when LastKnownWidth (or LastKnownHeight) is 0, to 0 when the last value was 32 and the new one is 31, and to 32 otherwise. Only if no snapping happened does the handler look at the aspect lock. When the lock is on, it computes the other side from AspectRatio, clamps it with Math.Min to the other box's Maximum, and hands it to SetWidth or SetHeight. With the lock off, it simply recomputes AspectRatio. At the end it records its own side's last known value, releases the guard, and runs CheckFormValues, ApplyValue and UpdateFrameComboBox.

Several weaknesses come out of that shape. First, the rescaled side never passes through the under-32 rule. SetHeight runs while DisableEvents is raised, so the height handler returns immediately and whatever Math.Round produced is kept. With the lock on at 4:3 (AspectRatio about 1.3333) and a width of 640, typing 40 into the width box gives a height of round(40 / 1.3333) = 30, and ApplyValue stores 40 by 30 in the prefilter and sends it to the encoder, although the comment in the handler says the post processor cannot go below 32.

Second, the snapping branch and the lock branch are exclusive. Typing 20 into the width box with the lock on at 640 by 480 snaps the width to 32, but the else-if is skipped, so the height stays 480 and the prefilter ends up at 32 by 480 even though the user asked for the ratio to be kept. The same branch structure means that with the lock off, a snap does not refresh AspectRatio, so the stored ratio describes a size that is no longer shown.

Third, only the edited side's baseline is updated. After the width handler rescales the height, LastKnownHeight still holds the old height. With the lock on at a 1.0 ratio and a size of 640 by 640, typing 32 into the width box makes the height 32, but LastKnownHeight stays 640. Pressing the down arrow on the height then gives 31, the rule sees a last value of 640 rather than 32, and it snaps back to 32; the arrow is stuck instead of stepping to 0. SetPrefilter and the preset handler have the same gap: they set both boxes with the handlers silenced, so the baselines keep whatever they held before. After loading a job stored at 32 by 32, the baselines are still the constructor's values, and the down arrow again lands on 32 instead of 0.

Fourth, the clamp to Maximum breaks the ratio silently. With the lock on at 512 by 1024 (AspectRatio 0.5), typing 1200 as the width asks for a height of 2400, Math.Min cuts it to 2048, and the panel shows 1200 by 2048, which is not 1:2 any more, while AspectRatio still says 0.5.

Fifth, AspectRatio can be exactly 0. SetPrefilter only falls back to 1 when the height is 0, so a job with width 0 and height 480 sets a ratio of 0. If the lock is on, the next width change divides by that 0, Math.Round of infinity is cast to int, and the resulting value is unspecified; Math.Min then passes it on to SetHeight, where the NumericUpDown will most likely throw ArgumentOutOfRangeException. Rescaling from a zero ratio has no meaning anyway, since a width of 0 means the side is left at its default.

The handlers are duplicates, and each of these fixes would have to go into both, so I am folding them into one routine that takes which side was edited. The two event handlers stay, keep their names and signatures so the designer wiring is untouched, and just forward to it. The alternative the code suggests, patching each branch in place, would double every fix and keep the two copies drifting apart as they already could.

The under-32 rule itself moves into a small static helper taking a value and a last known value. It returns values of 0 and values of 32 or more unchanged, returns 0 for 31 coming from 32, and 32 for everything else. That matches the old three-way branch exactly, because a last value of 0 is never 32 and therefore already lands on 32. The shared routine snaps the edited side first, writes it back, and only then looks at the lock, so a snap no longer skips the rescale.

For the rescaled side I call the helper with a last value of 0, which means it is only ever rounded up to 32, never dropped to 0. That is deliberate: if width 33 and height 32 are locked and the user steps the width to 32, the computed height is 31, and dropping it to 0 would swap a real size for the default on one side only. An edited side snapped to 0 still gives a rescaled 0, since 0 times any ratio is 0, so stepping one side to 0 with the lock on empties both, which is what the lock implies.

To keep the ratio at the top of the range, I check whether the rounded rescale would pass the other box's Maximum; if so, the edited side is pulled back to the floor of Maximum divided by the scale and the rescale is redone from that. In the 512 by 1024 example the width of 1200 becomes floor(2048 / 2) = 1024 and the height 2048, so the 1:2 ratio holds. The pulled-back value is always below what the user typed, so it stays within the box's range, and the Math.Min on the rescaled side is kept as a cheap safety net against rounding.

The lock now also requires AspectRatio to be above 0. When it is 0 the routine takes the unlocked path and re-reads the ratio from the boxes, which replaces the zero with a usable value as soon as both sides are set. In the unlocked path the ratio is now computed after snapping, so it always matches what is shown, and the existing rule of 1.0 for a zero height stays.

After any snapping or rescaling the routine records both LastKnownWidth and LastKnownHeight, not just the edited one. SetPrefilter and the preset handler record both baselines right after they set the boxes, so the stepping rule works from the loaded or chosen size. The guard is still released before CheckFormValues, ApplyValue and UpdateFrameComboBox, so the prefilter, the encoder call and the preset selection happen exactly as before. IgnoreAspectRatio is still honoured as a condition of the lock, so SetWidth and SetHeight keep their current meaning.

With the new routine, the 4:3 example of typing 40 gives 40 by 32 rather than 40 by 30, and typing 20 gives 32 by 32 (width snapped, height round(32 / 1.3333) = 24 rounded up) rather than 32 by 480. The comments on the fields and the class summary that describe the handlers and the baselines need to match this, so I am updating them too.

Tests should pin down these cases through the public surface: with the lock on, entering 40 at 4:3 must leave both sides at or above 32; entering 20 must rescale the other side; a 1:2 lock must hold when the width passes half the maximum; after loading a 32 by 32 job the down arrow must reach 0; and a job with width 0 and a nonzero height must not throw when the width is then changed with the lock on. The panel is already reachable by name from the main form in the existing prefilter tests, so these fit there.

@@ -2,9 +2,10 @@
  * Edits a video resize prefilter. The user can pick a preset frame size or type a width and
  * height, lock the aspect ratio, and choose high-quality resizing; changes go to a JobFile
  * prefilter and to EncoderControl.ApplyResizePrefilterChange. SetPrefilter binds the panel and
- * loads the prefilter's values with events suppressed. The width and height handlers snap small
- * values, rescale the other side when the ratio is locked, push the result through ApplyValue, and
- * reselect the matching preset. Two counters guard re-entry: DisableEvents silences handlers and
+ * loads the prefilter's values with events suppressed. The width and height handlers share one
+ * routine that snaps small values on the edited side, rescales and snaps the other side when the
+ * ratio is locked (pulling the edited side back if the other would pass its maximum), pushes the
+ * result through ApplyValue, and reselects the matching preset. Two counters guard re-entry: DisableEvents silences handlers and
  * ApplyValue while code sets values, and DisableComboboxUpdate stops the preset combo being
  * reselected while a preset is applied.
  */
@@ -37,12 +38,14 @@
         private bool IgnoreAspectRatio;
         private int DisableComboboxUpdate;
         /// <summary>
-        /// These hold the values shown after the last handled change. The under-32 rule uses them
-        /// to tell a step down from 32 apart from a step up from 0.
+        /// These hold the values shown after the last change to either side, whether typed,
+        /// rescaled by the aspect lock, loaded by SetPrefilter or picked from a preset. The
+        /// under-32 rule uses them to tell a step down from 32 apart from a step up from 0.
         /// </summary>
         private int LastKnownWidth, LastKnownHeight;
         /// <summary>
-        /// Width divided by height, reset to 1.0 whenever the height is 0.
+        /// Width divided by height, reset to 1.0 whenever the height is 0. A ratio of 0 (zero
+        /// width) is never used to rescale; the lock acts as if off until the ratio is re-read.
         /// </summary>
         private double AspectRatio = 1.0;
         /// <summary>
@@ -311,6 +314,9 @@
             ++DisableEvents;
             SetWidth(prefilter.Width, true);
             SetHeight(prefilter.Height, true);
+            // The handlers are silenced, so the baselines for the under-32 rule are set here.
+            LastKnownWidth = (int)numericWidth.Value;
+            LastKnownHeight = (int)numericHeight.Value;
             this.UpdateFrameComboBox();
             AspectRatio = 1;
             if (Prefilter.Height != 0) {
@@ -385,64 +391,68 @@
         }
 
         private void NumericWidth_ValueChanged(object sender, EventArgs e) {
+            this.HandleSizeChange(true);
+        }
+
+        private void NumericHeight_ValueChanged(object sender, EventArgs e) {
+            this.HandleSizeChange(false);
+        }
+
+        /// <summary>
+        /// Applies the under-32 rule to one side. Values from 1 to 31 are never kept: 31 reached
+        /// from 32 drops to 0 and anything else jumps to 32, so the arrows step 0→32→0 and typing
+        /// 20 snaps to 32. Passing 0 as lastKnown therefore always rounds up.
+        /// </summary>
+        private static int SnapDimension(int value, int lastKnown) {
+            if (value <= 0 || value >= 32) {
+                return value;
+            }
+            // PostProcessor doesn't know how to shrink past 32px.
+            // However, defaults to 0..
+            if (lastKnown == 32 && value == 31) {
+                return 0;
+            }
+            return 32;
+        }
+
+        /// <summary>
+        /// Shared by the width and height handlers. The edited side is snapped first. With the
+        /// ratio locked the other side is rescaled from it and rounded up to 32 if it lands below;
+        /// if it would pass its maximum, the edited side is pulled back so both still fit the
+        /// ratio. With the ratio unlocked, or unusable because it is 0, the ratio is re-read from
+        /// the result instead.
+        /// </summary>
+        private void HandleSizeChange(bool widthEdited) {
             if (DisableEvents > 0) {
                 return;
             }
             ++DisableEvents;
-            // Values from 1 to 31 are never kept. Coming up from 0 they jump to 32, and 31 reached
-            // from 32 drops to 0; so the arrows step 0→32→0, and typing 20 snaps to 32.
-            if (numericWidth.Value < 32 && numericWidth.Value > 0) {
-                // PostProcessor doesn't know how to shrink past 32px.
-                // However, defaults to 0..
-                if (LastKnownWidth == 0) {
-                    numericWidth.Value = 32;
-                } else if (LastKnownWidth == 32 && numericWidth.Value == 31) {
-                    numericWidth.Value = 0;
-                } else {
-                    numericWidth.Value = 32;
+            NumericUpDown edited = widthEdited ? numericWidth : numericHeight;
+            NumericUpDown other = widthEdited ? numericHeight : numericWidth;
+            int value = SnapDimension((int)edited.Value, widthEdited ? LastKnownWidth : LastKnownHeight);
+            edited.Value = value;
+
+            if (this.checkboxAspectRatio.Checked && !IgnoreAspectRatio && AspectRatio > 0) {
+                // The height is the width divided by the ratio, and the width is the height times it.
+                double scale = widthEdited ? 1.0 / AspectRatio : AspectRatio;
+                int maximum = (int)other.Maximum;
+                if (Math.Round(value * scale) > maximum) {
+                    // The other side cannot grow that far, so shrink the edited side to match it.
+                    value = (int)Math.Floor(maximum / scale);
+                    edited.Value = value;
                 }
-            } else if (this.checkboxAspectRatio.Checked && !IgnoreAspectRatio) {
-                // We want to maintain aspect ratio, adjust our height accordingly.
-                this.SetHeight(Math.Min((int)Math.Round((double)numericWidth.Value / AspectRatio), (int)numericHeight.Maximum), true);
+                // A rescaled side is only ever rounded up, never dropped to 0.
+                other.Value = SnapDimension(Math.Min((int)Math.Round(value * scale), maximum), 0);
             } else {
                 // We're not forcing aspect ratio preservation, so just update the ratio.
                 AspectRatio = numericHeight.Value == 0 ? 1.0 : (double)numericWidth.Value / (double)numericHeight.Value;
             }
-            // Recorded after any snapping, so the next change compares against the value actually
-            // shown.
+            // Both are recorded after any snapping or rescaling, so the next change to either side
+            // compares against the value actually shown.
             LastKnownWidth = (int)numericWidth.Value;
+            LastKnownHeight = (int)numericHeight.Value;
             // The guard is released before the follow-up calls, so ApplyValue is not suppressed by
             // it.
-            --DisableEvents;
-            this.CheckFormValues();
-            this.ApplyValue();
-            this.UpdateFrameComboBox();
-        }
-
-        private void NumericHeight_ValueChanged(object sender, EventArgs e) {
-            if (DisableEvents > 0) {
-                return;
-            }
-            ++DisableEvents;
-            if (numericHeight.Value < 32 && numericHeight.Value > 0) {
-                // PostProcessor doesn't know how to shrink past 32px.
-                // However, defaults to 0..
-                if (LastKnownHeight == 0) {
-                    numericHeight.Value = 32;
-                } else if (LastKnownHeight == 32 && numericHeight.Value == 31) {
-                    // The mirror of the width rule, so the arrows step 0→32→0 here too.
-                    numericHeight.Value = 0;
-                } else {
-                    numericHeight.Value = 32;
-                }
-            } else if (this.checkboxAspectRatio.Checked && !IgnoreAspectRatio) {
-                // We want to maintain aspect ratio, adjust our width accordingly.
-                this.SetWidth(Math.Min((int)Math.Round((double)numericHeight.Value * AspectRatio), (int)numericWidth.Maximum), true);
-            } else {
-                // We're not forcing aspect ratio preservation, so just update the ratio.
-                AspectRatio = numericHeight.Value == 0 ? 1.0 : (double)numericWidth.Value / (double)numericHeight.Value;
-            }
-            LastKnownHeight = (int)numericHeight.Value;
             --DisableEvents;
             this.CheckFormValues();
             this.ApplyValue();
@@ -479,6 +489,9 @@
                 this.SetHeight(height, false);
                 --DisableEvents;
                 --DisableComboboxUpdate;
+                // The handlers were silenced, so the preset size becomes the new baseline here.
+                LastKnownWidth = (int)numericWidth.Value;
+                LastKnownHeight = (int)numericHeight.Value;
 
                 // Expecting the Height to be non zero, so we can take the aspect ratio.
                 if (numericHeight.Value == 0) {
